When the security groups command runs on several devices, the first one that cannot be looked up stops the whole run: every device after it gets no window, and the error does not say which device was at fault. Every device that can be resolved should get its window. Failures should be reported once, after all devices are tried, naming each failed device and its error, including for single-device runs.

The loop over parameters.Parameters wraps each device in its own try, which suggests that devices are meant to be independent. The catch undoes that: it shows an error box and then returns from the method, so one bad row decides the fate of every row behind it. A device that was deleted since the console list was loaded probably gives an empty result, and reading wmiResults[0] then throws. The box shows only a general sentence plus ex.Message, so the user cannot tell which selected device failed or that others were skipped.

Replacing the return with a continue would be the smallest fix, but it keeps a modal box inside the loop. With several failures the user would have to dismiss one box after another, and each would hold up the windows still to come. I prefer to collect the failures in a list and show one box after the loop. Each entry needs a label, and the ResourceID is the only identifier available before the lookup succeeds, so resourceId has to be declared outside the try. It starts as "unknown", because reading inputParameter["ResourceID"] or calling ToString on it can itself throw.

Carrying on after a failure exposes a second detail. The view is constructed before wmiResults[0] is read, so an empty lookup leaves a window object that is never shown. Today that happens at most once per run, because the method returns; with the loop continuing it would happen once per failed device. WPF can count such windows as open, which may keep the application alive, though that depends on its shutdown mode and still has to be checked. Reading the first row into a local before creating the view avoids this for failed lookups, while the view is still created before its view model.

Take three devices with IDs 101, 102 and 103, where 102 returns no rows. At present 101 gets a window, the box appears for 102, and 103 is never tried. With the new lines 101 and 103 both get windows, then one box says that 1 of 3 device(s) failed and lists "ResourceID 102: " followed by the exception message. For a single device that fails, the box still appears once and no window is shown; its wording changes to "1 of 1 device(s)" with the same kind of entry. If nothing fails, the list stays empty and no box appears.

A test should pin down that a failure in the middle does not stop later devices, that two failures give one message with two entries in input order, and that a row without a usable ResourceID is listed as unknown. The static calls to SMS_R_System and MessageBox make this awkward to automate, so a manual run with a stale device is probably the practical check. The service registrar refers to this class only by type, and neither the constructor nor the signature of Execute needs to change, so the registration is unaffected.

@@ -6,6 +6,7 @@
  * more than one device needs a confirmation first.
  */
 using System;
+using System.Collections.Generic;
 using Obvilix.Core.ConsoleExtension.Client;
 using Obvilix.Core.ConsoleExtension.Services;
 using Obvilix.Core.ConsoleExtension.Plugin;
@@ -61,30 +62,43 @@
                 }
             }
 
+            var failedDevices = new List<string>();
+
             foreach (var inputParameter in parameters.Parameters)
             {
+                // Labels the device in the error message; stays "unknown" if the ID cannot be read.
+                string resourceId = "unknown";
                 try
                 {
-                    string resourceId = inputParameter["ResourceID"].ToString();
+                    resourceId = inputParameter["ResourceID"].ToString();
                     // Backslashes are escaped before single quotes so the added escapes are not
                     // doubled, letting the ID sit inside the quoted WQL value; e.g. a'b becomes
                     // a\'b.
                     string escapedResourceId = resourceId.Replace("\\", "\\\\").Replace("'", "\\'");
                     var wmiResults = SMS_R_System.GetInstances(parameters.SiteCode, parameters.SiteServer, "ResourceID='" + escapedResourceId + "'", 20);
+                    // Only the first returned row is used; its Name becomes the account and its
+                    // FullDomainName the domain. It is read before the window is created, so an
+                    // empty lookup result leaves no unshown window behind.
+                    var device = wmiResults[0];
                     ADSecurityGroups_View securityGroupsWindow = new ADSecurityGroups_View();
-                    // Only the first returned row is used; its Name becomes the account and its
-                    // FullDomainName the domain.
-                    securityGroupsWindow.DataContext = new ADSecurityGroups_ViewModel(wmiResults[0].Name, wmiResults[0].FullDomainName, _clientFactory, _permissionService);
+                    securityGroupsWindow.DataContext = new ADSecurityGroups_ViewModel(device.Name, device.FullDomainName, _clientFactory, _permissionService);
                     securityGroupsWindow.Show();
 
                 }
                 catch (Exception ex)
                 {
-                    // An error on any device, including an empty lookup result, shows this message
-                    // and ends the loop, so later devices get no window.
-                    System.Windows.MessageBox.Show("Unable to parse the device's necessary parameters. Check that the device exists in Configuration Manager: " + ex.Message, "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                    return;
+                    // An error on one device, including an empty lookup result, is kept for the
+                    // message after the loop, so later devices still get their windows.
+                    failedDevices.Add("ResourceID " + resourceId + ": " + ex.Message);
                 }
+            }
+
+            if (failedDevices.Count > 0)
+            {
+                string message = "Unable to parse the necessary parameters for " + failedDevices.Count.ToString() + " of " + parameters.Parameters.Count.ToString()
+                    + " device(s). Check that each device exists in Configuration Manager:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failedDevices);
+                System.Windows.MessageBox.Show(message, "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
 
 
